An interactive object can react when the left button is let go over it, but it cannot tell a real click from a drag that started elsewhere and merely ended on it. A button that acts on release therefore also fires for a stray drag. Let whoever creates an object optionally supply a click action, run in place of the release action when the press also began on that object. A press made before the object was taken out of input handling must not count. Objects created without a click action must behave exactly as today, with one callback at most per frame.

The choice of callback in dispatch rests on two facts only: whether the mouse is over the object now, and what the left button is doing now. For a release that means onReleased_ when over is true and onReleasedOut_ otherwise. Nothing about the press survives until the release, so the object has no way to know where the gesture started. A caller could combine onPressed and onReleased with a flag of its own, but every caller that wants a click would have to repeat that, and each would have to think about the same corner cases.

Two sequences show the gap. In the first, the button goes down on the object: dispatch(true, PRESSED), later dispatch(true, RELEASED). In the second it goes down beside the object and is dragged on: dispatch(false, PRESSED), later dispatch(true, RELEASED). Today the last call picks onReleased_ in both. With a click action supplied, the first should end in that action and the second should still end in onReleased_, which then means that something was dropped here from outside.

So I need one remembered bit, pressedOn_. A PRESSED call sets it to over, so a press elsewhere clears it as surely as a press here sets it. UP and RELEASED clear it, and a held button leaves it alone. Dragging off the object and back before letting go therefore still counts as a click, which is how ordinary buttons tend to behave. Letting go outside does not, because over is false then and onReleasedOut_ is picked as before.

I considered running the click action in addition to onReleased_. The class comment promises exactly one callback per frame, and the selection is built around a single callback variable, so two calls would break that promise and raise a question of order. Replacing onReleased_ for that one case keeps the promise and gives the two actions distinct meanings. When no click action is given, the new branch is skipped and the release falls through to the existing one, so an object that has only onReleased keeps receiving every release over it.

The awkward case is an object that leaves input handling while the button is held. It presumably gets no dispatch calls while it is out, so it would miss the release and perhaps the next press too. If it came back during a later drag, a leftover true would turn the end of that drag into a click. InputMgr already assigns false to inBroadphase_ when it takes an object out, so that is the natural moment to forget the press. Turning the field into a property of the same name and type lets the object do this itself, and plain reads and assignments of it still compile.

I would not tie the reset to order_, tempting as a stamp is. It also changes with the z group or z index, and raising a window from its own onPressed_ is a reasonable thing to do. That must not cost it the click.

The timing within dispatch matters as well. A callback may free the object or put it back, so both the decision and the update of pressedOn_ have to be finished before the callback runs. If onPressed_ removes the object, the property then clears the bit that was just set, and nothing written afterwards can bring it back. For callers, the constructor gains one optional parameter at the very end, so existing calls such as the one in GameStatsWindow, which stops at the press action, keep their meaning.

A test should pin both sequences above with a click action, and check that onReleased_ stays silent for the first. It should repeat the first without a click action and expect onReleased_. It should also cover dragging off and back, a release outside, and a press followed by removal and return before a release over the object, which must end in onReleased_ and not in a click.

@@ -9,7 +9,9 @@
    /// A collision shape in a scene that the mouse acts on, ordered as the scene draws: viewport,
    /// z group, z index, then the one added (or given its z) last on top. Each frame InputMgr calls
    /// exactly one of its callbacks, picked by whether the mouse is over it and by the left button:
-   /// pressed, up (hover), up out, down (drag), down out, released, released out. The mouse is over
+   /// pressed, up (hover), up out, down (drag), down out, released, released out. A release over it
+   /// that ends a press begun on it is a click: it calls onClicked in place of onReleased if the
+   /// object has one. Leaving the broadphase forgets the press. The mouse is over
    /// the topmost object under it; a pass-through object lets the objects below it have the mouse
    /// too. The shape is copied, so the caller may reuse the one it passed.
    /// </summary>
@@ -27,7 +29,22 @@
       private readonly Action onDownOut_;
       private readonly Action onReleased_;
       private readonly Action onReleasedOut_;
-      internal bool inBroadphase_;
+      private readonly Action onClicked_;
+      /// <summary>Whether the latest press of the left button began on this object and is still held.</summary>
+      private bool pressedOn_;
+      private bool added_;
+      /// <summary>Set by InputMgr. An object taken out misses the release, so its press is forgotten.</summary>
+      internal bool inBroadphase_ {
+         get {
+            return added_;
+         }
+         set {
+            added_ = value;
+            if(!value) {
+               pressedOn_ = false;
+            }
+         }
+      }
       /// <summary>Stamp of the last add or z change: among equal z the latest is on top.</summary>
       internal int order_;
       /// <summary>Draw order of the scene's viewport: objects of a later viewport are on top.</summary>
@@ -35,7 +52,7 @@
 
       public InteractiveObject(CollisionShape shape, SceneType sceneType, ZGroup zGroup, int zIndex, uint inputGroups, bool passThrough,
             Action onPressed, Action onUp = null, Action onUpOut = null, Action onDown = null, Action onDownOut = null,
-            Action onReleased = null, Action onReleasedOut = null) {
+            Action onReleased = null, Action onReleasedOut = null, Action onClicked = null) {
          shape_ = shape.Clone();
          sceneType_ = sceneType;
          zGroup_ = zGroup;
@@ -49,6 +66,7 @@
          onDownOut_ = onDownOut;
          onReleased_ = onReleased;
          onReleasedOut_ = onReleasedOut;
+         onClicked_ = onClicked;
          foreach(ViewportType viewport in sceneType.getViewportTypes()) {
             viewportOrder_ = Mathf.Max(viewportOrder_, viewport.order_);
          }
@@ -125,9 +143,19 @@
       }
 
       internal void dispatch(bool over, InputState leftMouse) {
+         // Settled before the callback runs, as that may free this object or add it again.
+         bool clicked = over && pressedOn_ && leftMouse == InputState.RELEASED;
+         if(leftMouse == InputState.PRESSED) {
+            pressedOn_ = over;
+         } else if(leftMouse == InputState.UP || leftMouse == InputState.RELEASED) {
+            pressedOn_ = false;
+         }
+
          Action callback;
          if(leftMouse == InputState.UP) {
             callback = over ? onUp_ : onUpOut_;
+         } else if(clicked && onClicked_ != null) {
+            callback = onClicked_;
          } else if(leftMouse == InputState.RELEASED) {
             callback = over ? onReleased_ : onReleasedOut_;
          } else if(over) {
